The conveyor system type carries the limits that decide which boards a conveyor can take, but it only offers them as raw numbers. Anyone who wants to know whether a board fits has to compare sizes by hand, choose what happens exactly at a limit, and remember that a maximum height of 0 may only mean that none was given. Let callers ask the type itself whether a board is acceptable in Y and Z, separately or together, and whether its length fits the input or output buffer. The serialized contract and the printed text must stay as they are.

Today the places I am touching are plain data. MaxBoardSizeZ, MinBoardSizeY, InputBufferLength and OutputBufferLength are auto-properties of type double with a DataMember attribute, and their comments say only that they hold a value. Nothing around them says how a board is to be measured against them, so the rule has to live in whoever reads the object.

That matters because the rule is less obvious than it looks. A consumer must decide whether a board exactly as high as MaxBoardSizeZ is allowed, and whether one exactly as wide as MinBoardSizeY is. Two consumers can easily choose differently, and the same conveyor type then accepts a board in one tool and refuses it in another.

The zero case is worse. These are doubles, so a member that is absent from a received message ends up as 0 after deserialization. A direct comparison of a board height with a MaxBoardSizeZ of 0 then refuses every real board. A conveyor that carries nothing of any height is not a sensible thing to describe, so I read a maximum of 0 or less as a limit that is not set. That is my inference from the type and its meaning, and it should be checked against what the service really sends.

I want the answer next to the number it depends on. FitsBoardSizeZ goes beside MaxBoardSizeZ, FitsBoardSizeY beside MinBoardSizeY, and the two buffer questions beside their lengths. AcceptsBoard then combines Y and Z for the common case. Keeping the single questions public is deliberate: a caller that gets a refusal usually wants to tell the user which dimension is at fault, and a lone combined bool cannot say that.

The obvious alternative is a set of computed properties or extra contract members, for instance a flag saying that a height limit exists. I reject it because the class comment declares that the name, the namespace and the ordering of members are the wire contract. A new DataMember would change what is sent. Methods without the attribute do not take part in serialization of a class marked with DataContract, so the messages stay as they are. The orders 9 and 16 on the neighbouring properties are untouched too.

Both limits are inclusive. A property called a maximum or a minimum normally names the last permitted value, and a board at exactly that size should pass. Take a type with MinBoardSizeY 50 and MaxBoardSizeZ 4.5. At present it can only hand back 50 and 4.5. With the new methods, AcceptsBoard(50, 4.5) gives true, AcceptsBoard(49.9, 1.6) gives false because of Y, and AcceptsBoard(80, 4.6) gives false because of Z.

Now take the same type with MaxBoardSizeZ left at 0. A handwritten test of the form 4.6 <= MaxBoardSizeZ gives false, as it would for 1.6 or any other positive height. FitsBoardSizeZ(4.6) gives true, so AcceptsBoard(80, 4.6) is decided by Y alone and gives true as well. Y needs no such special case: a minimum of 0 already lets every real board through with the plain comparison.

The buffers need the opposite reading of zero. If InputBufferLength is 0, there is either no buffer or no knowledge of one, and in neither case should a caller plan to park a board there. FitsInputBuffer therefore requires a positive length first and only then compares. With InputBufferLength 460, a board of length 460 fits and one of 461 does not; with InputBufferLength 0, a board of length 100 does not fit, and neither does a length of 0. FitsOutputBuffer follows the same rule with its own property.

I leave the buffers out of AcceptsBoard. Whether a board longer than a buffer can still travel over the conveyor is something these lines do not answer, and it probably depends on how the line is run. Folding the buffer check in would refuse boards on every type whose buffer length is 0, which is a far stronger claim than the data supports. The method's comment points to the separate questions instead, so nobody mistakes the result for a buffer check.

Units deserve a word, since the contract comments give none. I do not want to invent one, and converting would be wrong without knowing it. The class comment will say that a size passed in is expected in the unit of the property it is compared with. As for odd input, a NaN size fails every comparison and is refused, except for Z when no maximum is set, where no comparison takes place. I see no need to throw for it: these are questions about the data, and a bool is the fitting answer.

Two comments have to keep up. The class comment describes the contract, so it should say that the new methods are no part of it and only read values. The comment on ToString claims that all other members follow declaration order, which would become loose once the class has query methods that are never printed. I narrow it to data members and say that the methods are left out. The ToString body does not change, so the text it produces does not either.

A test should pin the boundaries first: the exact minimum in Y, the exact maximum in Z, the exact buffer lengths, and a value just beyond each. It should fix the two readings of zero, accepted for MaxBoardSizeZ and refused for the buffers, because someone could later mistake that difference for an inconsistency and level it. Finally, serializing an instance and looking for the new names in the output would guard the promise that the contract is unchanged. Clients that work with proxies generated from the service metadata will probably not get these methods; only code that uses this class directly gains them.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Name and Namespace are the wire contract. Members with an Order value are serialized after
 	/// the unordered ones, in ascending order: 9, then 12, 14 and 16.
+	/// The Fits and Accepts methods are not part of the contract. They carry no DataMember
+	/// attribute and only read the values held here. A size passed to them is expected in the
+	/// unit of the property it is compared with.
 	/// </summary>
 	[DataContract(Name = "ConveyorSystemType", Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
 	public class ConveyorSystemType : Architecture.BaseClasses.StaticObjectBase
@@ -43,6 +46,22 @@
 		[DataMember] public double MaxBoardSizeZ { get; set; }
 
 		/// <summary>
+		/// Tells whether a board of the given size in Z stays within MaxBoardSizeZ. A board of
+		/// exactly that size is allowed. A maximum of 0 or less counts as not set and rejects
+		/// nothing.
+		/// </summary>
+		/// <param name="boardSizeZ">Size of the board in Z.</param>
+		/// <returns>True if the board is not too high for this conveyor.</returns>
+		public bool FitsBoardSizeZ(double boardSizeZ)
+		{
+			if (MaxBoardSizeZ <= 0)
+			{
+				return true;
+			}
+			return boardSizeZ <= MaxBoardSizeZ;
+		}
+
+		/// <summary>
 		/// Holds the MinimumLaneDistance property of the entity Conveyor System Type.		/// </summary>
 		[DataMember] public double MinimumLaneDistance { get; set; }
 
@@ -57,6 +76,17 @@
 		[DataMember] public double MinBoardSizeY { get; set; }
 
 		/// <summary>
+		/// Tells whether a board of the given size in Y reaches MinBoardSizeY. A board of
+		/// exactly that size is allowed. Only this lower limit is checked.
+		/// </summary>
+		/// <param name="boardSizeY">Size of the board in Y.</param>
+		/// <returns>True if the board is not too narrow for this conveyor.</returns>
+		public bool FitsBoardSizeY(double boardSizeY)
+		{
+			return boardSizeY >= MinBoardSizeY;
+		}
+
+		/// <summary>
 		/// Holds the RailWidth property of the entity Conveyor System Type.		/// </summary>
 		[DataMember] public double RailWidth { get; set; }
 
@@ -69,8 +99,32 @@
 		[DataMember(Order= 9)] public double InputBufferLength { get; set; }
 
 		/// <summary>
+		/// Tells whether a board of the given length fits into the input buffer. A board of
+		/// exactly the buffer length fits. With a buffer length of 0 or less there is no known
+		/// input buffer, so no board fits.
+		/// </summary>
+		/// <param name="boardLength">Length of the board in transport direction.</param>
+		/// <returns>True if there is an input buffer that is long enough.</returns>
+		public bool FitsInputBuffer(double boardLength)
+		{
+			return InputBufferLength > 0 && boardLength <= InputBufferLength;
+		}
+
+		/// <summary>
 		/// Holds the OutputBufferLength property of the entity Conveyor System Type.		/// </summary>
 		[DataMember(Order= 9)] public double OutputBufferLength { get; set; }
+
+		/// <summary>
+		/// Tells whether a board of the given length fits into the output buffer. A board of
+		/// exactly the buffer length fits. With a buffer length of 0 or less there is no known
+		/// output buffer, so no board fits.
+		/// </summary>
+		/// <param name="boardLength">Length of the board in transport direction.</param>
+		/// <returns>True if there is an output buffer that is long enough.</returns>
+		public bool FitsOutputBuffer(double boardLength)
+		{
+			return OutputBufferLength > 0 && boardLength <= OutputBufferLength;
+		}
 
 		/// <summary>
 		/// Holds the SecurityDistanceForClamping property of the entity Conveyor System Type.		/// </summary>
@@ -85,8 +139,22 @@
 		[DataMember(Order= 16)] public int BoardClampDirection_Int { get; set; }
 
 		/// <summary>
+		/// Tells whether this conveyor takes a board, judged by its limits in Y and Z alone.
+		/// The buffers are not checked here; ask FitsInputBuffer and FitsOutputBuffer for them.
+		/// To find out which limit rejects a board, ask FitsBoardSizeY and FitsBoardSizeZ.
+		/// </summary>
+		/// <param name="boardSizeY">Size of the board in Y.</param>
+		/// <param name="boardSizeZ">Size of the board in Z.</param>
+		/// <returns>True if the board is within both limits.</returns>
+		public bool AcceptsBoard(double boardSizeY, double boardSizeZ)
+		{
+			return FitsBoardSizeY(boardSizeY) && FitsBoardSizeZ(boardSizeZ);
+		}
+
+		/// <summary>
 		/// Prints BoardClampDirection_Int in second place, where the obsolete enum sits in the
-		/// declaration. All other members follow declaration order.
+		/// declaration. All other data members follow declaration order. The Fits and Accepts
+		/// methods are not printed.
 		/// </summary>
 		public override String ToString()
 		{
